SetPlane assumes its registered points are always held in whatever work plane is current when Begin or End runs. That breaks as soon as the work plane changes by some other route between calls, for example through a second SetPlane on the same model or a direct work plane call. Points added earlier are then read as coordinates of the wrong plane and end up in the wrong place. Each registered point should be carried from the plane it is actually held in, so it keeps its position whatever happened to the work plane in between.

Today ChangePlane takes a `from` plane and a `to` plane and moves every registered point with `from.TransformationMatrixToGlobal` followed by `to.TransformationMatrixToLocal`. Begin passes `current`, which it reads from the work plane handler. End passes `workPlaneHandler.GetCurrentTransformationPlane()`. So the code treats "the plane my points are in" and "the plane the handler reports now" as the same thing. They only match if every plane change on the model goes through this one instance.

The program doesn't guarantee that. The rebar code creates more than one SetPlane on the model, and it creates a separate polygon plane from a polygon's coordinate system. Both call the same handler. Any outside change leaves this instance's points in the plane they were last moved to, while the handler reports something else. The next Begin or End then reads those coordinates in the wrong frame.

Here is a concrete case. A point (100, 0, 0) is added while the global plane is current. Some other code then sets a plane whose origin is global (1000, 0, 0). This instance's Begin is called with origin (0, 0, 0) and unit axes, and since it is given in current coordinates its global origin is (1000, 0, 0). Right now `from` is that outside plane, so the point is read as local (100, 0, 0), becomes global (1100, 0, 0), and lands at local (100, 0, 0). The correct result is local (-900, 0, 0), because the point sits at global (100, 0, 0).

The reverse case uses End. Begin at global origin (500, 0, 0) moves the point to (-400, 0, 0). Another plane at (2000, 0, 0) is then set from outside, and End runs. End reads the point as local to the 2000 plane, which is global (1600, 0, 0), and restores it as (1600, 0, 0) instead of (100, 0, 0).

The fix is to remember, for each registered point, the plane its coordinates belong to. When Add registers a point, it records the work plane current at that moment. That is exactly what the existing comment in ChangePlane already asks callers to guarantee. ChangePlane then transforms each point from its own recorded plane to the target and records the target as the point's new plane. With that, the `from` parameter is unnecessary and I drop it. Begin still reads `current`, because the system it receives is documented as given in current coordinates and that plane is what it pushes. End simply passes the popped plane. The comment in ChangePlane changes to say the point goes from its own plane, since the old wording no longer matches.

I considered keeping a single field for "the plane this instance last set" and using that as `from`. It fixes Begin and End, but a point added after an outside change would still be misread, because that point lives in the outside plane, not in ours. Points registered at different times can legitimately sit in different planes, so one plane per point is the only bookkeeping that stays correct. A parallel `pointPlanes` list next to `points` keeps the change small. Nothing outside the class sees it, and every public signature stays the same.

Some edge cases. A point already registered by reference is skipped and keeps its recorded plane, so a repeat Add can't reassign it to a different frame. When no outside change happens, each recorded plane equals the current one, so results match today's exactly. That covers the usual Begin/End pairs in the import, export and rebar code. Model objects are untouched, because they are reread through Select after the plane is set and never depended on `from`. The TransformationPlane snapshots kept per point are the ones the handler returns, the stack holds or Begin builds, so they don't drift.

A test should register a point in the global plane, switch the work plane directly through the handler to a shifted plane, then call Begin and End on the instance and check the coordinates after each step. It should also cover a point added while a foreign plane is current followed by a Begin, and confirm that plain Begin/End sequences still give the same numbers as before.

@@ -12,6 +12,9 @@
 	{
 		private readonly WorkPlaneHandler workPlaneHandler;
 		private readonly List<Point> points = new List<Point>();
+		// pointPlanes[i] is the plane whose coordinates points[i] holds, which may differ from the
+		// current work plane when the plane was changed elsewhere.
+		private readonly List<TransformationPlane> pointPlanes = new List<TransformationPlane>();
 		private readonly List<ModelObject> modelObjects = new List<ModelObject>();
 		private readonly Stack<TransformationPlane> previousPlanes = new Stack<TransformationPlane>();
 
@@ -23,10 +26,15 @@
 		public void Add(IEnumerable<Point> newPoints)
 		{
 			// Points are kept once by reference, not by value: each is moved in place on every
-			// plane change, so one listed twice would be moved twice.
+			// plane change, so one listed twice would be moved twice. Each new point is taken to hold
+			// coordinates of the work plane current now, and that plane is kept with it.
+			TransformationPlane current = workPlaneHandler.GetCurrentTransformationPlane();
 			foreach (Point point in newPoints)
 				if (!points.Exists(registered => ReferenceEquals(registered, point)))
+				{
 					points.Add(point);
+					pointPlanes.Add(current);
+				}
 		}
 
 		public void AddModelObjects(IEnumerable<ModelObject> objects)
@@ -55,27 +63,29 @@
 			var globalSystem = new CoordinateSystem(origin, new Vector(toGlobal.Transform(system.Origin + system.AxisX) - origin),
 				new Vector(toGlobal.Transform(system.Origin + system.AxisY) - origin));
 			previousPlanes.Push(current);
-			ChangePlane(current, new TransformationPlane(globalSystem));
+			ChangePlane(new TransformationPlane(globalSystem));
 		}
 
 		public void End()
 		{
 			// With no Begin left to undo, End does nothing.
 			if (previousPlanes.Count > 0)
-				ChangePlane(workPlaneHandler.GetCurrentTransformationPlane(), previousPlanes.Pop());
+				ChangePlane(previousPlanes.Pop());
 		}
 
-		private void ChangePlane(TransformationPlane from, TransformationPlane to)
+		private void ChangePlane(TransformationPlane to)
 		{
 			workPlaneHandler.SetCurrentTransformationPlane(to);
-			foreach (Point point in points)
+			for (int i = 0; i < points.Count; i++)
 			{
-				// Old plane to global to new plane, so a point must hold coordinates of the plane
-				// current when it was added.
-				Point moved = to.TransformationMatrixToLocal.Transform(from.TransformationMatrixToGlobal.Transform(point));
+				// The point's own plane to global to new plane, so it keeps its place even when the
+				// work plane was changed elsewhere since it was added or last moved.
+				Point point = points[i];
+				Point moved = to.TransformationMatrixToLocal.Transform(pointPlanes[i].TransformationMatrixToGlobal.Transform(point));
 				point.X = moved.X;
 				point.Y = moved.Y;
 				point.Z = moved.Z;
+				pointPlanes[i] = to;
 			}
 			// Runs after the plane is set, so each object is reread in the new plane's
 			// coordinates.
